While the troll winds up and swings its hammer, it sways sideways at one fixed speed. Rage mode does not change that speed. The sway also continues between the eye flash and the hit, so the hammer lands well to the side of where the flash warned the player.

Let designers tune the sway speed, with a separate value for rage mode. Also let them slow or stop the sway from the flash to the hit, and again from the hit to the next wind-up, without a visible jerk. Until someone changes these settings, the attack should move exactly as it does today.

The sway is a movement of the troll's local position along x on every call to `State`. The step is `m_vLocalForce * Time.deltaTime`, and `m_vLocalForce` is a private vector of (1, 0, 0), so the speed is always one unit per second. Nothing in that step looks at rage or at how far the swing has progressed, and a private vector gives a designer nothing to tune.

The missing link to the swing matters most. The coroutine plays the eye shine for the last 0.5 s of the wind-up, then crossfades to the swing, and the hit follows about 0.233 s later. Throughout that time `State` keeps sliding the troll. If it does not turn at a side limit, it covers about 0.733 units between warning and impact. `m_fAttackRange` defaults to 1.0, so that slide is a large part of the reach. A player who reads the flash correctly can still be caught, or be missed, because the troll has moved on.

Rage is the second gap. `BeginState` already chooses the swing count, the cycle time and the wind-up time by `isRage`, yet the sway is the same in both modes. A separate speed for rage fits the pattern that is already there, so I choose it in the same method with the same kind of conditional.

I split each cycle into three phases: wind-up, aim and recovery. The coroutine is the only code that knows when the flash plays and when the hit is dealt, so it sets the phase at those points. `State` is the only code that moves the troll sideways within this attack, so it turns the phase into a speed. One small private enum carries the information between them, and neither side needs to know the other's timing.

The alternative would be to let `State` keep its own timer and compare it with the wait times. The wind-up is randomized to 80 to 120 percent in every cycle, so that timer would have to copy the random value and the waits as well. It would drift from the coroutine as soon as somebody changed a wait. Marking the phase right where the effect plays and where `_Attack` runs avoids that.

I also consider a plain on/off switch that freezes the troll at the flash. It is smaller, but it offers only two feels, and freezing from full speed in one frame looks like a glitch. A rate between 0 and 1 covers the freeze, a slow creep and the present behaviour with one number. Recovery gets its own rate, because a troll that stays planted after the strike gives the party an opening, which is a different design choice from a fair warning.

To avoid the jerk, the current rate moves toward the rate of the phase instead of jumping to it. `m_fSwayBlendTime` is the time for a change between full speed and a stop, 0.2 s by default, and smaller changes take proportionally less. `Mathf.MoveTowards` stops at the target, so a long frame cannot push the rate past it. A blend time of zero or less would make the division meaningless, so in that case the rate is simply set to the target.

With a normal sway speed of 1 and an aim rate of 0, the present lines slide the troll about 0.733 units from flash to hit. Under the new lines the rate falls from 1 to 0 over 0.2 s, which covers about 0.1 units, and the troll then holds for the remaining 0.533 s or so. The hammer comes down practically where the flash showed it.

For a rage attack with a sway speed of 2 and an aim rate of 0.5, the present code still covers the same 0.733 units, since it ignores rage. The new code eases from 2 to 1 unit per second in 0.1 s, covering about 0.15 units, and then adds about 0.633 over the remaining 0.633 s. That makes about 0.783 in total. So the troll can cross the arena twice as fast in the wind-up while the warning stays about as honest as it is now.

The defaults have to keep the current motion. Both speeds and both rates start at 1, and the rate is set to 1 when the attack begins. The blend then has no difference to work on, and the step comes out as `m_vLocalForce` times the frame time, as today. The boss class creates this state with its plain constructor and writes only `m_fAttackSpeedRate` from its property table, so it needs no change. The new values probably show up in the inspector beside that field, as the class is apparently meant to be tuned there.

Negative numbers need care. A negative speed or rate would move the troll against `m_bLeftDir`, while the turn check tests only the side that the flag points to. The troll could then leave the arena without ever turning. I clamp the speed and both rates at zero, so the worst a bad value can do is stop the sway. A rate above 1 stays allowed, because a lunge toward the side during the aim is a legitimate setting.

The turn at the side limit stays as it is: it compares world x with the center and the limit after the step. A faster sway can run past the limit by a longer single step before it turns. At 2 units per second and a frame of 0.05 s that is at most 0.1 units, against 0.05 today. Clamping the position would change the default motion slightly, so I leave it alone. When the rate is 0 the check still runs, and at most it flips the direction that the troll takes once it moves again.

An attack may also be cut short in the middle of the aim, which would leave the phase and the rate at whatever they were. Both are therefore set afresh for each attack: `BeginState` resets the rate, and every cycle starts by setting the wind-up phase before its first wait. Because the coroutine runs up to that wait as soon as it starts, `State` does not see a leftover phase. The speed is read once per attack, so a change of rage in the middle does not alter the sway until the next one. `m_bLeftDir` still carries over, and the comment that says so stays.

A test should pin down the default first: with untouched settings, a step of 0.1 s moves the local x by 0.1 in every phase. It should then cover an aim rate of 0, where the movement stops after the blend time and resumes after the hit, and a blend time of 0, where the new rate applies on the next call to `State`. A rage attack should use the rage speed, a negative speed should leave the troll in place, and an attack that starts after an interrupted aim should sway at full speed at once.

@@ -4,6 +4,10 @@
  * cycle time from rage mode and m_fAttackSpeedRate, then starts Attack. Each cycle winds up,
  * flashes the eye effect, swings, damages every party member in range and plays the impact effect.
  * After the last cycle the state changes to Run.
+ *
+ * The sway speed is chosen from rage mode in BeginState. Attack marks the phase of each cycle, and
+ * State slows the sway by the rate of that phase: m_fAimSwayRate from the eye flash to the hit,
+ * m_fRecoverSwayRate from the hit to the next wind-up.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +36,31 @@
 	private int m_iShootMaxCount;
 	
 	public float m_fAttackSpeedRate = 1.0f;
+	
+	/// <summary>
+	/// Sideways speed of the sway in units per second. m_fRageSwaySpeed is used when the troll is
+	/// in rage mode as the attack begins. Values below zero count as zero.
+	/// </summary>
+	public float m_fSwaySpeed = 1.0f;
+	public float m_fRageSwaySpeed = 1.0f;
+	
+	/// <summary>
+	/// Share of the sway speed kept from the eye shine until the hammer hits. With 1 the troll
+	/// sways on, with 0 it stops so that the hit lands where the eye shine showed it.
+	/// </summary>
+	public float m_fAimSwayRate = 1.0f;
+	
+	/// <summary>
+	/// Share of the sway speed kept from the hit until the next wind-up, or until the attack ends
+	/// after the last swing.
+	/// </summary>
+	public float m_fRecoverSwayRate = 1.0f;
+	
+	/// <summary>
+	/// Seconds the sway takes to change between full speed and a stop. Smaller changes take
+	/// proportionally less. With 0 the speed changes at once.
+	/// </summary>
+	public float m_fSwayBlendTime = 0.2f;
 	
 	private float m_fXCenter;
 	private float m_fXMaxDistance;
@@ -45,6 +74,19 @@
 	
 	public float m_fAttackRange = 1.0f;
 
+	private enum SWAYPHASE_
+	{
+		WindUp,
+		Aim,
+		Recover
+	}
+	private SWAYPHASE_ m_SwayPhase = SWAYPHASE_.WindUp;
+	
+	// The sway speed of the running attack, and the share of it that is in use right now.
+	private float m_fCurSwaySpeed = 1.0f;
+	private float m_fSwayRate = 1.0f;
+
+	// Direction of the sway. Its length is 1, so that the sway speeds are units per second.
 	private Vector3 m_vLocalForce = new Vector3( 1.0f, 0.0f, 0.0f );
 	private bool m_bLeftDir;
 	
@@ -75,6 +117,11 @@
 		m_iShootMaxCount = ( m_Entity.isRage )? m_iRageShootCount : m_iNormalShootCount;
 		m_fShootTime = (m_Entity.isRage) ? 1.0f : 1.5f;
 		m_fShootTime *= m_fAttackSpeedRate;
+		// A negative speed would carry the troll away from the side limit that State checks.
+		m_fCurSwaySpeed = (m_Entity.isRage) ? m_fRageSwaySpeed : m_fSwaySpeed;
+		m_fCurSwaySpeed = Mathf.Max( 0.0f, m_fCurSwaySpeed );
+		// The last attack may have been cut short while the sway was slowed.
+		m_fSwayRate = 1.0f;
 		// This is set before the coroutine starts, as the coroutine runs on to its first yield
 		// at once and reads it there.
 		m_fSwingReadyTime = (m_Entity.isRage) ? 1.0f : 2.0f;
@@ -83,6 +130,7 @@
 	}
 	private IEnumerator Attack() {
 		while( m_iShootCount < m_iShootMaxCount ) {
+			m_SwayPhase = SWAYPHASE_.WindUp;
 			// Each wind-up is randomized to 80 to 120 percent of m_fSwingReadyTime. With the
 			// normal 2 s that gives 1.6 to 2.4 s, and the eye shine fills the last 0.5 s of it.
 			t_fSwingReadyTime = m_fSwingReadyTime * Random.Range( 0.8f, 1.2f );
@@ -90,6 +138,8 @@
 			m_Entity.animation.CrossFade( "SwingReady", 0.2f );
     		MonoSingleton<SoundListener>.instance.PlayLoop( m_Entity.audio, m_SwingSnd );
 			yield return new WaitForSeconds( t_fSwingReadyTime - t_fEyeShineTime );
+			// The eye shine warns the player, so the sway slows from here until the hit.
+			m_SwayPhase = SWAYPHASE_.Aim;
 			m_ShineEffCaller.Play( m_Entity.m_EyeShineEffPoint );
     		SoundListener.Play2D( m_CastSnd );
 			yield return new WaitForSeconds( t_fEyeShineTime );
@@ -99,6 +149,7 @@
     		MonoSingleton<SoundListener>.instance.StopLoop( m_Entity.audio );
     		SoundListener.Play2D( m_SwingImpactSnd );
 			_Attack();
+			m_SwayPhase = SWAYPHASE_.Recover;
 			yield return new WaitForSeconds( 0.3f );
 			// From the Swing crossfade the waits add up to m_fShootTime: for 1.5 that is 0.233 +
 			// 0.3 + 0.967.
@@ -142,12 +193,45 @@
 		m_HammerEffCaller.Play( t_vEffPos );
 	}
 
+	private float _GetTargetSwayRate()
+	{
+		// Rates below zero count as zero, as a negative one would reverse the sway.
+		switch( m_SwayPhase )
+		{
+		case SWAYPHASE_.Aim:
+			return Mathf.Max( 0.0f, m_fAimSwayRate );
+		case SWAYPHASE_.Recover:
+			return Mathf.Max( 0.0f, m_fRecoverSwayRate );
+		default:
+			return 1.0f;
+		}
+	}
+	
+	private void _UpdateSwayRate()
+	{
+		float t_fTargetRate = _GetTargetSwayRate();
+		if( m_fSwayBlendTime > 0.0f )
+		{
+			// A change of 1, from full speed to a stop, takes m_fSwayBlendTime seconds.
+			float t_fMaxChange = Time.deltaTime / m_fSwayBlendTime;
+			m_fSwayRate = Mathf.MoveTowards( m_fSwayRate, t_fTargetRate, t_fMaxChange );
+		}
+		else
+		{
+			m_fSwayRate = t_fTargetRate;
+		}
+	}
+
 	public override void State () {
-		// The sway moves the local position 1 unit per second on x. It reverses once the world x
-		// passes the center plus or minus the side limit. m_bLeftDir is not reset in BeginState,
-		// so each attack starts in the direction the last one ended.
-		if( m_bLeftDir ) m_Entity.transform.localPosition -= m_vLocalForce * Time.deltaTime;
-		else m_Entity.transform.localPosition += m_vLocalForce * Time.deltaTime;
+		_UpdateSwayRate();
+		
+		// The sway moves the local position on x by m_fCurSwaySpeed times m_fSwayRate units per
+		// second, which is 1 with the default settings. It reverses once the world x passes the
+		// center plus or minus the side limit. m_bLeftDir is not reset in BeginState, so each
+		// attack starts in the direction the last one ended.
+		Vector3 t_vSway = m_vLocalForce * ( m_fCurSwaySpeed * m_fSwayRate * Time.deltaTime );
+		if( m_bLeftDir ) m_Entity.transform.localPosition -= t_vSway;
+		else m_Entity.transform.localPosition += t_vSway;
 		
 		if( m_bLeftDir ) {
 			if( m_Entity.transform.position.x < m_fXCenter - m_fXMaxDistance ) {
